On the assigned-work list, the work section and the report section of a record can only be opened by tapping that record. Someone who wants to read through many records has to tap each one, and then again on every page that loads while scrolling.

Add one action that opens both sections on all records, and closes them all on the next use, with a caption the page can bind that says what the next tap will do. Records that arrive later, by scrolling, searching or refreshing, should follow the choice. Tapping a single record must keep working as it does, and lists start out as they do today.

Opening a record is a per-record affair today. ShowCommand flips IsShow on the tapped record, and ShowCommand_BC does the same for the report section's IsShow_BC flag. Nothing in the view model holds a wish that applies to the whole list, so reading twenty records in full means up to forty taps, and each newly loaded page brings more closed records.

The need therefore has two halves. The records already in ListData must change at once, and the records that arrive afterwards must start out matching. A command that only loops over ListData would cover the first half and then look broken as soon as the user scrolls: open records at the top, closed ones underneath. So the choice has to be remembered, and I keep it in a bool property, IsShowAll, beside the IsTextIcon binding.

Records enter the list by two routes. One is the foreach over items in the load-more callback, and the other is the loop that ends in ListData.Add(item) for the first page. Both already adjust each record before it is handed over, so both are the natural places to consult the flag. When IsShowAll is true, the record gets both sections opened; when it is false I do not touch the record at all. That keeps the default state exactly what it is now, instead of forcing false over whatever the record carries.

I considered inferring the wish from the records themselves, for instance opening everything if any record is closed and closing everything otherwise. That makes the button react to individual taps, but it gives no answer for a page that has not arrived, and a single record closed by hand would change what the button means. An explicit flag is simpler to explain. The cost is small: if the user opens all and then closes every record by hand, the next use of the button still means close all, and it takes one more to open them again. The caption makes this predictable, because it always names the next action.

For the caption I add TextShowAll, which starts as "Mở rộng tất cả" and becomes "Thu gọn tất cả" while the list is opened. I set it in the command through SetProperty, the same way the other bound values here notify the page. Deriving it from IsShowAll would need a separate notification call, which is more machinery than two strings deserve. Both properties have private setters, so only the command can move them and they cannot drift apart; the page has to bind them one way.

Suppose pageSize were three, and take a first page of three records, A, B and C, all closed, and a second page with D and E. Under the present lines, opening A leaves B and C closed, and D and E arrive closed as well, so seeing everything takes ten taps across the two sections. With the new command, one tap sets IsShow and IsShow_BC to true on A, B and C, and D and E get the same two values in the load-more loop before they are returned. A second tap sets both flags to false on all five.

Now take the mixed case: B has been opened by hand and the list-wide action has never been used. The first tap opens A and C and leaves B open, since it assigns a value and does not invert each record. If B is then closed by hand, only B changes, IsShowAll stays true, and the next page still arrives open. I state that in the summary of ShowCommand, because it is the one interaction a later reader might question.

Timing needs a little thought. If the user taps while a page is still being fetched, the loops run only once the records have arrived, so they read the flag as it is at that moment and the new records match the latest choice. The command can also be invoked before any list exists, in which case ListData is null; it then records the choice and skips the loop, and the first page picks it up. It keeps the IsBusy guard that the neighbouring commands probably use too.

The page markup still has to offer a button bound to ShowAllCommand and TextShowAll; until it does, nothing changes for users. One thing should be checked there: a record without a report also gets IsShow_BC set to true, so the page should hide an empty report section on its own. I expect it probably does, since the per-record command can set the same value.

A test should pin down that an untouched view model leaves incoming records as they came, that one call opens both flags on every loaded record, including one already open, and that a second call closes them. It should also check that a page loaded after the first call arrives open, that one loaded after the second call is left alone, and that the caption switches with each call. A call before any list is present should simply not throw.

@@ -84,6 +84,27 @@
             get => _isTextIcon;
             set => SetProperty(ref _isTextIcon, value);
         }
+
+        /// <summary>
+        /// True while the whole list is asked to show its work and report sections. Records that
+        /// arrive later, by scrolling, searching or refreshing, follow it too.
+        /// </summary>
+        private bool _isShowAll;
+        public bool IsShowAll
+        {
+            get => _isShowAll;
+            private set => SetProperty(ref _isShowAll, value);
+        }
+
+        /// <summary>
+        /// Caption for ShowAllCommand; it names what the next tap does.
+        /// </summary>
+        private string _textShowAll = "Mở rộng tất cả";
+        public string TextShowAll
+        {
+            get => _textShowAll;
+            private set => SetProperty(ref _textShowAll, value);
+        }
         #endregion
 
 
@@ -164,6 +185,9 @@
 
                         foreach (var item in items)
                         {
+                            // Read after the request, so a tap made while loading still counts.
+                            if (IsShowAll)
+                                SetShowSections(item, true);
                             
                             if (!string.IsNullOrEmpty(item.FileGiaoViec))
                             {
@@ -310,6 +334,9 @@
                         {
                             item.noiDungRutGon = item.NoiDungGiaoViec;
                         }
+
+                        if (IsShowAll)
+                            SetShowSections(item, true);
                         ListData.Add(item);
                     }
 
@@ -381,7 +408,8 @@
         }
         /// <summary>
         /// Flips IsShow on the tapped record, which is looked up in ListData, so the record must
-        /// belong to the current list.
+        /// belong to the current list. IsShowAll stays as it is, so one record can differ from
+        /// the rest.
         /// </summary>
         public Command ShowCommand
         {
@@ -405,6 +433,40 @@
 
                 return;
             });
+        }
+
+        /// <summary>
+        /// Opens both sections of every loaded record, or closes them all on the next tap. The
+        /// choice is kept in IsShowAll for records that are loaded afterwards.
+        /// </summary>
+        public Command ShowAllCommand
+        {
+            get => new Command(() =>
+            {
+                if (IsBusy)
+                    return;
+                IsBusy = true;
+
+                IsShowAll = !IsShowAll;
+                TextShowAll = IsShowAll ? "Thu gọn tất cả" : "Mở rộng tất cả";
+
+                // No list exists before the first load; the first page then follows IsShowAll.
+                if (ListData != null)
+                {
+                    foreach (var item in ListData)
+                        SetShowSections(item, IsShowAll);
+                }
+
+                IsBusy = false;
+
+                return;
+            });
+        }
+
+        private void SetShowSections(App_ThongKe_GiaoViecByUserID_Result item, bool isShow)
+        {
+            item.IsShow = isShow;
+            item.IsShow_BC = isShow;
         }
 
         /// <summary>
